When the edit patient dialog is closed with OK, the code that opened it can only learn that OK was pressed. The values are copied over the model's patient, so afterwards nobody can tell whether the user altered anything, or which details. Let the presenter tell its caller which of the six details differ from what the dialog showed when it opened, with a clear "nothing" for an untouched, reverted or cancelled dialog. Text that was null and is now blank is not a change. What gets saved, and existing callers, must stay as they are.

On OK the presenter takes the patient held by the view and assigns its fields onto the patient held by the model. The header comment counts six such fields, and the tail of that method shows Telephone, TelType, Sex and Memo being written one after another. Nothing is compared on the way, and nothing is kept about the old values, so once the assignments have run the earlier state is gone.

The caller therefore has little to go on. I know that the program resolves EditPatientPresenter from its container, and that it generally judges dialogs by comparing the result of ShowDialog with OK or Cancel. That result says which button was pressed, not whether the details moved. A caller that wants to store the patient or refresh a list only when there is a reason has to do so every time, or read the patient before and after by itself.

The presenter is the right place to answer the question, because it alone both hands the patient to the view and copies the result back. A caller doing this on its own would have to repeat the list of editable fields, and that copy would drift as soon as the dialog gained another one. I want the list of compared fields to sit next to the list of copied fields.

For the answer itself I prefer a flags enum to a plain yes or no. A boolean serves the caller that only wants to skip work, but a caller that cares only about the telephone or the memo would be back to comparing by hand. With PatientFields the simple question is a comparison with None, and the precise one is a bit test. I give every member its value explicitly, so the bits do not depend on the order of the members.

I also weigh raising an event after OK. The dialog appears to be modal, since callers act on the return value of ShowDialog, so by the time they continue the answer is settled. A read-only property, ChangedFields, is enough and asks nobody to subscribe or unsubscribe. Its setter is private, because only the presenter knows the answer.

The obvious way to compute it is to compare localPatient with model.Patient just before each assignment. I do not trust that. The presenter gives the view model.Patient itself, not a copy, so a view that writes its controls into the object it received would return that same object from CurPatient. Both sides of the comparison would then be one instance, and every edit would look like no edit. Whether the real view works that way still has to be checked, but the presenter should not depend on it.

So I record the opening values in SetDataFromModelToView, and I do it before view.CurPatient is set. ReadFields puts the six values into a dictionary keyed by field. These are the values rather than a reference to the patient, so later writes to the object do not reach them. The values are probably strings, numbers or enums; if one were a mutable object changed in place, the record would follow it, and that would need a closer look.

After the last assignment in SetDataFromViewToModel, FindChangedFields reads the model's patient again and compares it with the record. Reading the model rather than localPatient means the report covers what was really stored, even if a setter adjusts a value. Holding the values as object lets one loop serve all six without my having to assume the types of Age, TelType or Sex, and object.Equals compares boxed numbers and enums by value.

Take a patient opened with Telephone "100" and a null Memo. The user types "200" and presses OK, and the view hands back a blank memo. Under the present lines the model ends with Telephone "200" and the blank memo, and the caller knows only that the dialog was accepted. Under the new lines the model ends with the same values, and ChangedFields is Telephone. If the user presses OK without typing, the present lines give the caller exactly the same signal as before, whereas the new ones give None.

The blank memo in that example needs a deliberate rule. A text box usually returns an empty string where the patient held null, and reporting Memo as changed on every such patient would spoil the answer for the very caller who wants to skip needless work. I therefore substitute string.Empty for null on both sides of the comparison only. The assignment is untouched, so the model still receives whatever the view returned.

The comparison is always against the opening values, not against the previous OK. If the handler runs twice while the dialog stays open, the first time with Telephone "200" and the second with "100" restored, the second run reports None, which is the truth about the whole session. Were the record refreshed on each OK, the last run would describe only the final step and an earlier edit could vanish from the report.

A missing patient needs care too. The present method returns early when model.Patient is null, and that stays; ChangedFields is then simply left as it was, which is None for a freshly opened dialog. ReadFields accepts null and returns an empty dictionary, so opening without a patient does not fail in the new code. Should a patient turn up in the model before OK, TryGetValue yields null for each field, and every field holding something other than null or blank text counts as changed.

Cancelling needs no handling of its own. ChangedFields is set to None when the patient is shown and is written again only after the copying, so a dialog left without OK keeps None. For existing callers nothing moves: the constructor keeps its two parameters, which matters because the container builds the presenter, and the copy assignments keep their order and values. The header comment gains the new duty, and the comment on the early return says what happens to the report there.

Tests can use a fake view and a fake model. I would pin one case per field, each giving exactly its own flag, then two fields together giving both, and an untouched OK giving None. Null against blank text should give None, and so should a value changed and restored over two OKs. The most valuable case is a fake view that edits the received patient in place, because that is where the simpler comparison would fail silently. A last one should confirm that without OK the property is None and the model's values are unaltered.

@@ -1,15 +1,59 @@
 /*
  * Runs the dialog for editing a patient's details. Initialize subscribes three checks and OK, sets
  * input length limits, then shows the model's patient. OK copies six fields from the view's
- * patient into the model's existing one. Name and telephone checks defer to the model, while the
- * number check parses the text itself.
+ * patient into the model's existing one and records which of them differ from the values shown at
+ * opening. Name and telephone checks defer to the model, while the number check parses the text
+ * itself.
  */
 using TelsaDex.ViewInterface;
 using System;
+using System.Collections.Generic;
 using TelsaDex.Model;
 
 namespace TelsaDex.View.Presenter
 {
+    /// <summary>
+    /// 编辑患者信息界面可以修改的字段
+    /// </summary>
+    [Flags]
+    public enum PatientFields
+    {
+        /// <summary>
+        /// 没有字段
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 姓名
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// 年龄
+        /// </summary>
+        Age = 2,
+
+        /// <summary>
+        /// 电话
+        /// </summary>
+        Telephone = 4,
+
+        /// <summary>
+        /// 电话类型
+        /// </summary>
+        TelType = 8,
+
+        /// <summary>
+        /// 性别
+        /// </summary>
+        Sex = 16,
+
+        /// <summary>
+        /// 备注
+        /// </summary>
+        Memo = 32
+    }
+
     /// <summary>
     /// 编辑患者信息界面展示类
     /// </summary>
@@ -26,12 +70,22 @@
         private IPatientInfoContext model;
 
         /// <summary>
+        /// 界面打开时显示的字段值
+        /// </summary>
+        private Dictionary<PatientFields, object> shownValues;
+
+        /// <summary>
         /// 显示的界面
         /// </summary>
         public IView View
         {
             get { return view; }
         }
+
+        /// <summary>
+        /// 点击确定后，与界面打开时相比被修改的字段；未点击确定时为None
+        /// </summary>
+        public PatientFields ChangedFields { get; private set; }
 
         /// <summary>
         /// 初始化编辑患者信息界面展示类
@@ -77,6 +131,10 @@
         /// </summary>
         private void SetDataFromModelToView()
         {
+            // The values are recorded before the view gets the patient, since a view may write its
+            // input straight into that object.
+            shownValues = ReadFields(model.Patient);
+            ChangedFields = PatientFields.None;
             view.CurPatient = model.Patient;
         }
 
@@ -85,7 +143,7 @@
         /// </summary>
         private void SetDataFromViewToModel()
         {
-            // Without a patient in the model, OK saves nothing.
+            // Without a patient in the model, OK saves nothing and leaves ChangedFields as it is.
             if (model.Patient == null)
             {
                 return;
@@ -100,6 +158,51 @@
             model.Patient.TelType = localPatient.TelType;
             model.Patient.Sex = localPatient.Sex;
             model.Patient.Memo = localPatient.Memo;
+            ChangedFields = FindChangedFields();
+        }
+
+        /// <summary>
+        /// 查找数据模型中与界面打开时不同的字段
+        /// </summary>
+        /// <returns>被修改的字段</returns>
+        private PatientFields FindChangedFields()
+        {
+            PatientFields changed = PatientFields.None;
+            foreach (KeyValuePair<PatientFields, object> current in ReadFields(model.Patient))
+            {
+                // A field that was not recorded at opening counts as null.
+                object shown;
+                shownValues.TryGetValue(current.Key, out shown);
+
+                // Null and blank text look the same in the dialog, so they count as equal.
+                if (!object.Equals(shown ?? string.Empty, current.Value ?? string.Empty))
+                {
+                    changed |= current.Key;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 读取患者的可编辑字段
+        /// </summary>
+        /// <param name="patient">患者，为空时返回空集合</param>
+        /// <returns>字段及其当前值</returns>
+        private static Dictionary<PatientFields, object> ReadFields(IPatient patient)
+        {
+            Dictionary<PatientFields, object> values = new Dictionary<PatientFields, object>();
+            if (patient != null)
+            {
+                values.Add(PatientFields.Name, patient.Name);
+                values.Add(PatientFields.Age, patient.Age);
+                values.Add(PatientFields.Telephone, patient.Telephone);
+                values.Add(PatientFields.TelType, patient.TelType);
+                values.Add(PatientFields.Sex, patient.Sex);
+                values.Add(PatientFields.Memo, patient.Memo);
+            }
+
+            return values;
         }
 
         /// <summary>
